Scheduling an event document applies the same times and held-for unit to every agency event on it. When only one agency's response should wait, the others are scheduled too. Let callers of SetSchedule optionally name one agency, leaving other agencies' schedules untouched and existing calls unchanged.

SetSchedule with a held-for unit walks every node in _agencyEvents and treats them all alike. A time later than now copies all four values onto each node's schedule, and a time at or before now removes whatever schedule is there. Nothing in the signature says which agency is meant. That is awkward for heldForUnitId in particular, since a unit probably belongs to one agency, yet its id lands on every agency's event.

I want an overload that takes an agency id as a fifth argument, with the current four-argument method forwarding null to it. A caller could loop over the nodes and set each schedule itself, but it would then have to repeat the UTC comparison and the removal rule, and those belong in one place. Changing the four-argument signature to carry an optional parameter would break callers already compiled against it, so a separate overload is the safer shape. The test sits at the top of the loop, so it covers both setting and removing.

Take a document with one event for agency FIRE and one for EMS, a time one hour ahead and unit E1. Today both events get the times and E1. With FIRE named, only the FIRE event gets them and the EMS event is skipped. With a time one hour in the past and FIRE named, only the FIRE event loses its schedule, where today both would. Calling with four arguments passes null, which selects every event as before.

An empty agency id behaves like null. An id that matches no event changes nothing and does not throw, and the comparison is case-sensitive. I am taking the node's Agency to be a string, which still has to be checked against its declaration. Tests should pin the future and past cases with one agency named, the unmatched id, and the four-argument call still reaching both events.

@@ -321,13 +321,29 @@
 
         public void SetSchedule(DateTime scheduledTime, DateTime appointmentTime, DateTime requestedTime, string heldForUnitId)
         {
+            SetSchedule(scheduledTime, appointmentTime, requestedTime, heldForUnitId, null);
+        }
+
+        /// <summary>
+        /// Sets or removes the schedule of the given agency's events only. A null or empty agency
+        /// id selects every event; an id that matches no event changes nothing.
+        /// </summary>
+        public void SetSchedule(DateTime scheduledTime, DateTime appointmentTime, DateTime requestedTime, string heldForUnitId, string agencyId)
+        {
             if (_agencyEvents != null)
             {
                 DateTime now = DateTime.UtcNow;
 
                 foreach (AgencyEventNode agencyEvent in _agencyEvents)
                 {
-                    // A time later than now, in UTC, copies all four values onto each node's
+                    // Events of other agencies keep whatever schedule they have, whether the
+                    // call would set one or remove it.
+                    if (!string.IsNullOrEmpty(agencyId) && agencyEvent.Agency != agencyId)
+                    {
+                        continue;
+                    }
+
+                    // A time later than now, in UTC, copies all four values onto the node's
                     // schedule; a time at or before now removes any existing schedule instead. Now
                     // is read once, so every node sees the same cut-off.
                     if (scheduledTime.ToUniversalTime() > now)
